Saving a region does not always report the right outcome. If another user has deleted the region, UpdateByDapper returns -1, the code for a failed read or update, although the same deletion a moment later returns 1. It throws when the caller's MyTimeStamp is missing or shorter than the stored one. A region read through the GetByIdByDapper overload with a connection string has RegionId 0, so it cannot be saved. A deleted region or an unusable timestamp should give 1, -1 should mean a real failure, and both overloads should return the same region data.

UpdateByDapper promises its outcome in NetWorkCode: 0 for an updated row, 1 for a conflict and -1 for a failure. It first reads the stored row through GetByIdByDapper and compares timestamps. Then it sends an UPDATE whose WHERE clause checks myTimeStamp again. The second stage behaves well, because zero affected rows always become 1. The weaknesses are in the first stage and in one of the two reads that can supply the region object.

The first problem is the combined test after the read. A null _RegionDATA and a _RegionDATA with a null MyTimeStamp both give -1, but they mean different things. GetByIdByDapper returns null only when the query has run and found no row with that id. It returns an empty object when the query has thrown, and in that case it has already shown the error. One test therefore puts a successful read of a deleted row and a failed read under the same code.

The outcome of a deletion then depends on timing. Suppose a user has region 7 open and somebody else deletes it. If the deletion happens before the read in UpdateByDapper, the present lines find null and return -1, with no message from that read. If it happens between the read and the UPDATE, the UPDATE matches no row and NetWorkCode becomes 1. The user's situation is the same in both cases, so the code should be the same too.

I choose 1 for both. The stored row is no longer what the caller loaded, which is exactly what 1 already means when the UPDATE matches nothing. Returning -1 from the UPDATE for a missing row would need an extra query to tell a deleted row from a changed one, and it would make an ordinary conflict look like a fault. A new third code would be more precise, but existing callers would not know it.

With the two tests separated, region 7 deleted before the read gives null and NetWorkCode 1. A failed read still gives an object without a timestamp and NetWorkCode -1, after the error message has been shown. A stored row whose myTimeStamp is NULL also still gives -1, because there is nothing to compare against.

The second problem is the comparison loop. It takes its length from the stored array and indexes the caller's array with the same counter, so it assumes that the caller's array exists and is at least as long. It also stands before the try block, so an exception raised there leaves the method instead of becoming a code. That breaks the promise that the outcome comes back in NetWorkCode.

Take a stored timestamp of eight elements and a caller's array that holds only the first four of them. The present loop finds the first four pairs equal, and then GetValue(4) on the caller's array throws an IndexOutOfRangeException. With a null MyTimeStamp the first pass already throws a NullReferenceException. Under the new lines the lengths four and eight differ, so the stamps are not the same and NetWorkCode is 1. The null array gives 1 as well.

I prefer 1 to -1 for such a timestamp because it matches what the database would say. The UPDATE compares myTimeStamp with the supplied value, and a NULL parameter matches no row, which already yields 1. A caller without a usable timestamp cannot show that it has seen the current row, so refusing the save as a conflict is the safe answer. Moving the loop into the try block would also stop the exception, but it would show the user a technical index or null reference message.

The comparison becomes a small private method that takes two Array values. GetLength and GetValue, which the present loop calls, are Array members, so this accepts whatever array type MyTimeStamp has. The elements are compared with Equals instead of through their string forms. For timestamp bytes this gives the same verdict: equal arrays go on to the UPDATE, and a difference in any element, including the last, still returns 1 before the UPDATE is sent.

The third problem lies in the overload that takes a connection string. Its select list has RegionCode, RegionName, HazinehPeik and myTimeStamp, but not RegionId, so the returned object keeps the default 0. If I load region 7 that way and pass the object to UpdateByDapper, the method looks up id 0, normally finds nothing and returns -1, although region 7 is unchanged. Once the list includes RegionId, the object carries 7, the lookup finds the right row, and an unchanged timestamp lets the UPDATE run and leave 0 in NetWorkCode. This fix also matters more now, because a lookup of id 0 would otherwise be reported as a false conflict.

I could simply add the column and keep two copies of the query. However, the two copies are how the select lists came to differ in the first place. Apart from its select list, the short overload differs only in using _ConSTR and in always showing the error, so it can call the longer one with _ConSTR and true. Its results stay as they are: the same five columns, null for no match, and the message followed by an empty object on an exception.

On the caller side, the customer lookups fill TheRegion through both overloads, so regions loaded through the connection string now carry their real id there. That should only help, unless some code relies on the 0, which I consider unlikely. The region form passes the out code into iConflict, and it will now see 1 for a region that was already deleted. Its handling of 1 probably tells the user about a conflict and may reload the region. It still has to be checked that the form copes with a null region after such a reload, although the late deletion can already lead it there today.

The comments need care because several of them describe the old behaviour. The summary of UpdateByDapper has to list the deleted row and the unusable timestamp under 1. The summary of the longer overload must no longer say that RegionId is left at its default. The file header and the note above the UPDATE should say that a deleted row counts as a conflict.

Tests need a database with a Region table. They should pin down 1 for a region deleted before the save, 1 for a null and for a shortened MyTimeStamp, 1 for a stamp that differs only in its last element, and 0 for an unchanged region. One more should load the same id through both overloads and expect equal values, RegionId included, and then save the one read through the connection string. Finally, a failing connection should still give -1, so that the split between a missing row and a failed read stays in place.

@@ -1,9 +1,10 @@
 /*
  * Reads and maintains rows of the Region table, through ADO.NET into a DataSet for one query and
  * through Dapper for the rest. Updates use optimistic concurrency: the caller's myTimeStamp is
- * compared with the stored one both before and during the UPDATE, and the outcome comes back as an
- * out code rather than an exception. The methods catch their own errors, show them in a DevExpress
- * message box (optional in one overload) and return a default value.
+ * compared with the stored one both before and during the UPDATE, a deleted row counts as a
+ * conflict just like a changed one, and the outcome comes back as an out code rather than an
+ * exception. The methods catch their own errors, show them in a DevExpress message box (optional
+ * in one overload) and return a default value.
  */
 using Welvevik.MODEL.DATA;
 using System;
@@ -112,28 +113,27 @@
         }
 
         /// <summary>
-        /// NetWorkCode reports the outcome: 0 when the row was updated, and 1 when the stored
-        /// myTimeStamp differs from the caller's or the UPDATE matched no row. It is -1 when the
-        /// row cannot be read, has no timestamp, or the update throws.
+        /// NetWorkCode reports the outcome. It is 0 when the row was updated.
+        /// It is 1 on a conflict: the row no longer exists, the stored myTimeStamp differs from the
+        /// caller's, the caller's timestamp is missing or has another length, or the UPDATE matched
+        /// no row.
+        /// It is -1 on a failure: the query for the stored row failed, the stored row has no
+        /// timestamp, or the update throws.
         /// </summary>
         public void UpdateByDapper(RegionDATA RegionData, out int NetWorkCode)
         {
             NetWorkCode = 0;
             //====== Check MyTimeStamp
             RegionDATA _RegionDATA = GetByIdByDapper(RegionData.RegionId);
-            // GetByIdByDapper yields null when no row has this id, and a fresh object with no
-            // timestamp when its query failed; both cases stop here with -1.
-            if (_RegionDATA == null || _RegionDATA.MyTimeStamp == null) { NetWorkCode = -1; return; }
-            // The two arrays are compared element by element over the length of the stored array.
-            // For example, if only the last element differs, the method returns 1 without sending
-            // the UPDATE.
-            int Cnt = _RegionDATA.MyTimeStamp.GetLength(0);
-            for (int i = 0; i < Cnt; i++)
-            {
-                string MyTimeStamp1 = RegionData.MyTimeStamp.GetValue(i).ToString();
-                string MyTimeStamp = _RegionDATA.MyTimeStamp.GetValue(i).ToString();
-                if (MyTimeStamp1 != MyTimeStamp) { NetWorkCode = 1; return; }
-            }
+            // GetByIdByDapper yields null only when its query ran and no row has this id. The row
+            // was deleted, which is the same conflict as an UPDATE that matches no row.
+            if (_RegionDATA == null) { NetWorkCode = 1; return; }
+            // A fresh object with no timestamp means that the query failed, and its error has
+            // already been shown. A stored row without a timestamp cannot be checked either.
+            if (_RegionDATA.MyTimeStamp == null) { NetWorkCode = -1; return; }
+            // If the timestamps differ in any element, even only in the last one, the method
+            // returns 1 without sending the UPDATE.
+            if (!IsSameTimeStamp(_RegionDATA.MyTimeStamp, RegionData.MyTimeStamp)) { NetWorkCode = 1; return; }
             //==============
             try
             {
@@ -143,8 +143,8 @@
                         "set RegionCode=@RegionCode,RegionName=@RegionName,HazinehPeik=@HazinehPeik" +
                         " where RegionId=@RegionId and myTimeStamp=@MyTimeStamp ";
                     // The WHERE clause repeats the timestamp check inside the database. A row
-                    // changed between the read above and this statement therefore affects zero
-                    // rows and also yields 1.
+                    // changed or deleted between the read above and this statement therefore
+                    // affects zero rows and also yields 1.
                     if (db.Execute(sqlQuery, new { RegionCode = RegionData.RegionCode, RegionName = RegionData.RegionName, HazinehPeik = RegionData.HazinehPeik, RegionId = RegionData.RegionId, MyTimeStamp = RegionData.MyTimeStamp }, commandType: CommandType.Text) == 0) { NetWorkCode = 1; }
                 }
             }
@@ -153,44 +153,34 @@
         }
 
         /// <summary>
-        /// Returns null when no row matches, because FirstOrDefault yields null. On an exception it
-        /// shows the error and returns a new, empty RegionDATA.
+        /// Reads one region through the connection string of this object. Returns null when no row
+        /// matches. On an exception the error is shown and a new, empty RegionDATA is returned.
+        /// The query itself is in the overload below, so both return the same columns.
         /// </summary>
         public RegionDATA GetByIdByDapper(int regionId)
         {
+            return GetByIdByDapper(_ConSTR, regionId, true);
+        }
+
+        /// <summary>
+        /// Reads one region, including its RegionId and timestamp, through a caller-supplied
+        /// connection string. The returned object can therefore be passed to UpdateByDapper.
+        /// Returns null when no row matches, because FirstOrDefault yields null, and a new, empty
+        /// RegionDATA on an exception.
+        /// Passing false for withMessage suppresses the error dialog, which leaves the empty object
+        /// as the only sign of failure.
+        /// </summary>
+        public RegionDATA GetByIdByDapper(string connectionString,int regionId, bool withMessage)
+        {
             RegionDATA Result = new RegionDATA();
             try
             {
-                using (IDbConnection db = new SqlConnection(_ConSTR))
-                {
-
+                using (IDbConnection db = new SqlConnection(connectionString))
+                {
+
+                    // UpdateByDapper finds the row by RegionId and checks it by myTimeStamp, so
+                    // both columns have to be in this list.
                     string sqlQuery = "select RegionId,RegionCode,RegionName,HazinehPeik,myTimeStamp "
-                        + " from Region "
-                        + " where RegionId=@RegionId ";
-
-                    Result = db.Query<RegionDATA>(sqlQuery, new { RegionId = regionId }, commandType: CommandType.Text).FirstOrDefault();
-                }
-            }
-            catch (Exception err)
-            {  XtraMessageBox.Show(err.Message, "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1); }
-            return Result;
-        }
-
-        /// <summary>
-        /// Works like the overload above, but against a caller-supplied connection string and
-        /// without selecting RegionId, so the returned object keeps its default RegionId. Passing
-        /// false for withMessage suppresses the error dialog, which leaves the empty object as the
-        /// only sign of failure.
-        /// </summary>
-        public RegionDATA GetByIdByDapper(string connectionString,int regionId, bool withMessage)
-        {
-            RegionDATA Result = new RegionDATA();
-            try
-            {
-                using (IDbConnection db = new SqlConnection(connectionString))
-                {
-
-                    string sqlQuery = "select RegionCode,RegionName,HazinehPeik,myTimeStamp "
                         + " from Region "
                         + " where RegionId=@RegionId ";
                     Result = db.Query<RegionDATA>(sqlQuery, new { RegionId = regionId }, commandType: CommandType.Text).FirstOrDefault();
@@ -254,6 +244,21 @@
             }
             return Result;
         }
+
+        /// <summary>
+        /// Compares a stored timestamp, which must not be null, with the one the caller holds.
+        /// A missing caller timestamp or one of another length is never the same, so the caller
+        /// gets a conflict instead of an exception.
+        /// </summary>
+        private static bool IsSameTimeStamp(Array StoredTimeStamp, Array CallerTimeStamp)
+        {
+            if (CallerTimeStamp == null || CallerTimeStamp.Length != StoredTimeStamp.Length) return false;
+            for (int i = 0; i < StoredTimeStamp.Length; i++)
+            {
+                if (!StoredTimeStamp.GetValue(i).Equals(CallerTimeStamp.GetValue(i))) return false;
+            }
+            return true;
+        }
         #endregion
     }
 }
